The target-fetching behaviour-tree task mixes two jobs in its start method: it searches the tagged characters for a candidate, and it also hands that candidate over and reports the outcome. The two search modes share one loop, each with its own way of recording a result, and the success and failure reports are written out separately. That makes it hard to see what either mode picks. Separate the search from the reporting and flatten the mode handling. Every AI must still pick the same target and get the same success or failure.

DoStart does more than start the task. It copies the character and the tag into locals, collects the tagged objects, loops over them, decides between two selection modes, passes the winner to SetTracingTarget and finally reports through Stopped. The only thing that links the search to the reporting is theTarget, a local that is declared before the loop and read after it, so anyone asking what this task picks has to read the whole method.

The mode branch is the most awkward part. In closest mode a candidate is compared with minDis and may replace theTarget. In the other mode theTarget is assigned and the loop breaks. The break is really a return in disguise: once the first traceable candidate is known, there is nothing left to compute, yet the reader must follow it out of the loop and down to the null check to learn that. The outcome is also spelled twice, as Stopped(true) followed by a return and as a trailing Stopped(false), although both depend on the same null check.

I want the search in a private method that returns an ITraceable or null. I call it FindCandidate rather than something that promises a target, because SetTracingTarget may still reject what it receives; the comment saying so belongs beside the hand-over and stays in DoStart. With the search in its own method, first-found mode can return directly, and the distance comparison needs no else beside it. DoStart then asks for a candidate, passes it on if there is one, and calls Stopped(theTarget != null).

Another option is to split the two modes into two search methods. That would repeat the loop and the checks that skip null objects and untraceable candidates, which is precisely the kind of duplication worth avoiding. Sorting the candidates by distance and taking the first is shorter on paper, but it allocates, and the 100 unit limit would then need a check of its own. One loop with an early return keeps the shared rules in one place.

Some details must not drift. The comparison remains minDis > dis with minDis starting at 100.0f, so a candidate at exactly 100 units still loses and, of two equally near ones, the earlier still wins. The distance is computed only in closest mode, so first-found mode still never touches the tiles. SetTracingTarget still runs before Stopped, which matters if finishing the task lets the tree move on to something that reads the target. I keep dstChar as a local, so characterBase is read once per search. The tagOfTarget alias goes, since it only renames targetCamp, and the index in the loop serves only to fetch the element, so a foreach is enough.

Take two traceable heroes, found in the order 40 units away and then 25. In closest mode the present loop sets theTarget to the first with minDis at 40, then replaces it with the second at 25, and the task hands over the second and succeeds. The new loop makes the same two comparisons, FindCandidate returns the second, and Stopped receives true. In first-found mode the present code stores the hero at 40 and breaks; the new code returns that same hero at once.

With heroes at 120 and 150 units in closest mode, neither distance is below 100, so theTarget stays null and the present code reaches Stopped(false). In the new shape FindCandidate returns null, SetTracingTarget is skipped and theTarget != null evaluates to false, giving the same report. The comment with that example still holds, because the search keeps a local of that name.

The enemy behaviours construct this task with the hero tag, some asking for the closest hero and others relying on the defaults, so the constructor stays as it is. A test should pin down both modes with the 40 and 25 pair, the failure at 120 and 150, the boundary at exactly 100, and an untraceable hero placed ahead of a traceable one in first-found mode. It should also check that the target is set before the task reports success.

@@ -26,16 +26,27 @@
                 return;
             }
 
+            var theTarget = FindCandidate();
+            // Success means a candidate was passed on; SetTracingTarget may still reject it, for
+            // example when it shares the AI's tag.
+            if (theTarget != null) {
+                aiBeha.SetTracingTarget(theTarget);
+            }
+            Stopped(theTarget != null);
+        }
+
+        /// <summary>
+        /// Returns the first traceable candidate, or the nearest one in closest mode; null if none fits.
+        /// </summary>
+        private ITraceable FindCandidate()
+        {
             var dstChar = aiBeha.characterBase;
-            var tagOfTarget = this.targetCamp;
-
-            var charas = GameObject.FindGameObjectsWithTag(tagOfTarget);
+            var charas = GameObject.FindGameObjectsWithTag(targetCamp);
             // In closest mode only candidates nearer than 100 world units can win; for example,
             // heroes at 120 and 150 units leave theTarget null and the task fails.
             var minDis = 100.0f;
             ITraceable theTarget = null;
-            for (int i = 0; i < charas.Length; i++) {
-                var cha = charas[i];
+            foreach (var cha in charas) {
                 if (cha == null) {
                     continue;
                 }
@@ -48,28 +59,18 @@
                 if (!traceable.canTrace) {
                     continue;
                 }
-                if (isFindClosest) {
-                    var dis = Vector3.Distance(traceable.tile.transform.position, dstChar.locationTile.transform.position);
-                    if (minDis > dis) {
-                        theTarget = traceable;
-                        minDis = dis;
-                    }
+                if (!isFindClosest) {
+                    return traceable;
                 }
-                else {
+
+                var dis = Vector3.Distance(traceable.tile.transform.position, dstChar.locationTile.transform.position);
+                if (minDis > dis) {
                     theTarget = traceable;
-                    break;
+                    minDis = dis;
                 }
             }
 
-            // Success means a candidate was passed on; SetTracingTarget may still reject it, for
-            // example when it shares the AI's tag.
-            if (theTarget != null) {
-                aiBeha.SetTracingTarget(theTarget);
-                Stopped(true);
-                return;
-
-            }
-            Stopped(false);
+            return theTarget;
         }
 
         /// <summary>
